The mobile screen editor handles exactly one screen, yet the update action takes a whole list of screen ids. When several mobile screens are saved from one form, every screen receives the same name, and an administrator has no way to see beforehand that the selected screens held different settings that saving will make equal. The editor should be able to open several mobile screens at once, report which settings differ between them, and save the shared settings to every screen while each screen keeps its own name. Saving a single screen must work exactly as it does today.

Today the model has one factory, `CreateFrom(MobileDisplayScreen)`, which copies a single screen into the editor, and one writer, `MapTo(MobileDisplayScreen)`. The writer always sets `mobileScreen.Name = Name` along with time zone, formats, language, logo, style and the two replacement texts. I know the update action is `UpdateMobileScreen(EditExchangeMobileScreenViewModel model, int[] ids)`, so it probably applies one posted model to each screen in `ids`. Whatever loop does that, the model forces the same `Name` onto all of them.

Take two screens named "Lobby" and "Floor 2" that differ only in time zone. If they are edited together from a model built from the first, the form shows "Lobby" and the first time zone. On save, `MapTo` writes "Lobby" to both screens and the first time zone to both. The second screen has lost its name, and the administrator got no hint that its time zone was different. Under the new lines the multi-screen factory lists `TimeZoneId` as a mixed setting, so the view can warn before saving. Saving with `keepName` true leaves "Floor 2" as it is, while the time zone is still made equal, which is what a bulk edit is for.

I add a second `CreateFrom` that takes an `IReadOnlyList<MobileDisplayScreen>`. It builds the model from the first screen with the existing factory, so single-screen behaviour has one source. For every further screen it builds a throwaway model the same way and compares the editor-facing values: language, logo, time zone, time and date format, style, custom style, both replacement texts and both hide switches. Comparing the built models rather than the raw screens matters. The editor shows trimmed texts and derived switches, and a difference the administrator cannot see in the form should not be flagged. The comparison uses the static `Equals(object, object)`. I do not know the exact types of `LanguageId`, `TimeFormat` or `DateFormat`, and boxed value equality handles ints, enums and strings alike. The hide switches are compared on their own because `SafeTrim()` in the factory probably turns a stored empty replacement into null. A screen that hides its title behind an empty text would then look equal to one that does not hide it, if only the texts were compared.

The differing settings are collected by property name in `MixedSettings`, a getter-only list that starts empty, and a small private helper avoids duplicate entries when a third or fourth screen differs on the same setting. A one-element list returns exactly what the single factory returns, with `IsMultiEdit` false and no mixed settings. An empty or null list throws `ArgumentException`, because there is no first screen to take values from.

For saving, I keep `MapTo(MobileDisplayScreen)` and add `MapTo(MobileDisplayScreen, bool keepName)`. The old signature forwards with `keepName: IsMultiEdit`. `IsMultiEdit` defaults to false, so the existing calls `model.MapTo(screen)` and `model.MapTo(roomDisplayScreen)` behave exactly as before unless the form posts the flag back. The explicit overload lets the controller decide from the length of `ids` without trusting a hidden field.

I considered blanking the fields that differ and skipping blank fields on save. That needs nullable versions of settings whose types I cannot change without touching the base editor, and a blank name would fail `[RequiredLocalized]`. Keeping the first screen's values and listing the differences avoids both problems and leaves the validation attributes alone.

`Name` stays required, and in a multi-screen form it simply carries the first screen's name. When `keepName` is true it is ignored on save, so the required check is still satisfied and nothing is written. The class summary and the `MapTo` summary both claim a single screen and an unconditional name write, so both comments have to be corrected. `Links` stays null, since this view still offers no links.

Everything else in `MapTo` is untouched. The logo is still dropped when `ShowLogo` is off, the style is still split into design and sub-design, and the replacement texts are still kept only while their hide switch is on. The controller change that picks the multi-screen factory and passes `keepName` is a separate step. This class only has to make that possible without breaking the current single-screen path.

A test should pin down these things. A one-screen list yields a model equal to the single factory, with no mixed settings and `IsMultiEdit` false. Two screens differing only in time zone yield exactly one mixed entry, `TimeZoneId`. Three screens where the second and third both differ in style still list `Style` once. `MapTo(screen, keepName: true)` leaves the screen's name unchanged but writes the time zone. `MapTo(screen)` on a model with `IsMultiEdit` false still overwrites the name.

@@ -13,7 +13,8 @@
 namespace RoomMate.Web.Models
 {
     /// <summary>
-    /// Editor of a mobile booking screen. It has no background, color, image or sleep settings.
+    /// Editor of one or several mobile booking screens. It has no background, color, image or sleep settings.
+    /// When several screens are edited together, each keeps its own name.
     /// </summary>
     public class EditExchangeMobileScreenViewModel : EditScreenViewModel, IUserGuidanceModel
     {
@@ -25,6 +26,17 @@
         public Status Status { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when the editor changes several mobile screens at once. Each screen then keeps its own name.
+        /// </summary>
+        public bool IsMultiEdit { get; set; }
+
+        /// <summary>
+        /// Names of the settings on which the edited screens disagree. The shown value comes from the
+        /// first screen and saving writes it to all of them. Empty when a single screen is edited.
+        /// </summary>
+        public List<string> MixedSettings { get; } = new List<string>();
 
         /// <summary>
         /// Always null, because this view offers no links.
@@ -58,15 +70,61 @@
         }
 
         /// <summary>
-        /// Writes only logo, name, time, language, style and replacement texts. Style is split into
-        /// design and sub-design.
+        /// Builds one editor for several mobile screens. Values come from the first screen; every setting
+        /// on which another screen differs is listed in <see cref="MixedSettings"/>.
+        /// </summary>
+        public static EditExchangeMobileScreenViewModel CreateFrom(IReadOnlyList<MobileDisplayScreen> mobileScreens)
+        {
+            if (mobileScreens == null || mobileScreens.Count == 0)
+                throw new ArgumentException("At least one mobile screen is required.", nameof(mobileScreens));
+
+            var model = CreateFrom(mobileScreens[0]);
+            if (mobileScreens.Count == 1) return model;
+
+            model.IsMultiEdit = true;
+            for (var i = 1; i < mobileScreens.Count; i++)
+            {
+                var other = CreateFrom(mobileScreens[i]);
+                model.NoteMixed(nameof(LanguageId), model.LanguageId, other.LanguageId);
+                model.NoteMixed(nameof(Logo), model.Logo, other.Logo);
+                model.NoteMixed(nameof(TimeZoneId), model.TimeZoneId, other.TimeZoneId);
+                model.NoteMixed(nameof(TimeFormat), model.TimeFormat, other.TimeFormat);
+                model.NoteMixed(nameof(DateFormat), model.DateFormat, other.DateFormat);
+                model.NoteMixed(nameof(Style), model.Style, other.Style);
+                model.NoteMixed(nameof(CustomStyle), model.CustomStyle, other.CustomStyle);
+                model.NoteMixed(nameof(HideTitle), model.HideTitle, other.HideTitle);
+                model.NoteMixed(nameof(AlternativeMeetingTitle), model.AlternativeMeetingTitle, other.AlternativeMeetingTitle);
+                model.NoteMixed(nameof(HideOwner), model.HideOwner, other.HideOwner);
+                model.NoteMixed(nameof(AlternativeMeetingOwner), model.AlternativeMeetingOwner, other.AlternativeMeetingOwner);
+            }
+            return model;
+        }
+
+        private void NoteMixed(string setting, object first, object other)
+        {
+            if (!Equals(first, other) && !MixedSettings.Contains(setting))
+                MixedSettings.Add(setting);
+        }
+
+        /// <summary>
+        /// Writes only logo, name, time, language, style and replacement texts. The name is skipped
+        /// while <see cref="IsMultiEdit"/> is set.
         /// </summary>
         public void MapTo(MobileDisplayScreen mobileScreen)
+        {
+            MapTo(mobileScreen, keepName: IsMultiEdit);
+        }
+
+        /// <summary>
+        /// Writes only logo, time, language, style and replacement texts, and the name unless
+        /// <paramref name="keepName"/> is set. Style is split into design and sub-design.
+        /// </summary>
+        public void MapTo(MobileDisplayScreen mobileScreen, bool keepName)
         {
             mobileScreen.TimeZoneId = TimeZoneId;
             mobileScreen.TimeFormat = TimeFormat;
             mobileScreen.DateFormat = DateFormat;
-            mobileScreen.Name = Name;
+            if (!keepName) mobileScreen.Name = Name;
             mobileScreen.LanguageId = LanguageId;
             // Turning off ShowLogo stores null and discards the logo.
             mobileScreen.Logo = ShowLogo ? Logo : null;
